Running terminal commands takes three separate bindings, and each one carries its own address. Whoever uses them has to point all three at the same place and remember to end the session when a command fails; otherwise the session probably stays open on the server. I want one operation, blocking and awaitable, that creates a session, lets the caller send any number of terminal requests in it, and always tries to end it, all at one address. A failing command must reach the caller as its own error. It should also be possible to create each binding for a given address. Existing use of the bindings must stay unchanged.

The terminal protocol is a small conversation: create, some number of terminal requests, end. The code models it as three unrelated objects. Each binding declares its own public Url field with the same default, and the comment on the end binding says outright that changing one leaves the other two where they were. The header comment adds that the bindings keep no session state, so values move from one reply to the next request by hand. Nothing ties the three steps together, and that is the gap I want to close.

Two things go wrong easily as a result. A caller who redirects terminal traffic has to assign Url three times, and forgetting the end binding sends the closing request to an address that probably knows nothing of the session. And a caller who writes create, command, end in a straight line never reaches the end when the command throws. Both are mistakes in calling code, but the bindings invite them, and every caller has to solve them again.

I add a fourth binding, TerminalSessionServiceBinding, that runs the whole conversation. It takes the create request, a delegate for the work and a delegate that builds the end request from the create reply. The work delegate receives the create reply together with a function that sends a TerminalReq. I prefer that to accepting a fixed list of requests, because a later command may well depend on what an earlier one returned, and a list built up front cannot express that.

The end request comes from a delegate because the value linking the requests lives in types defined elsewhere. I do not want to guess at their members here, and the header already makes copying that value the caller's job. That stays true; what changes is that the caller states the copying once and no longer has to arrange when the end happens. The header comment gets a sentence saying so.

For the address, the new binding has its own Url, whose default it takes from a fresh TerminalServiceBinding rather than repeating the literal. Each run reads Url once at the start and builds its three bindings from that value. If another thread changes Url halfway through, the running session still ends where it began. To support this I give each existing binding a constructor that takes the address, and I declare the parameterless one explicitly because C# stops supplying it once another exists. Program code calls Service with a client, a request, a log item and null, and ServiceAsync with CancellationToken.None added; those methods keep their signatures.

The failure path needs the most care. A plain finally block would send the end request, but if that request failed as well, its exception would replace the one from the command, and the caller would be chasing the wrong error. So I catch the failure of the work, try to end the session, drop any failure of that attempt and rethrow the first exception. The call to the end delegate sits inside the same inner try, so a mistake there cannot hide the original error either. When the work succeeds and only the end fails, I let that exception through: there is no earlier error to protect, and swallowing it would hide a session that is probably still open.

Cancellation is the other subtle case. The awaitable variant passes the caller's token to the create request and to every terminal request, but sends the end request with CancellationToken.None. A cancelled token is one of the likeliest reasons for leaving the work early, and reusing it for the end could abandon the very request that cleans up. The cost is that cancelling does not shorten the wait for the end reply. If the create request itself throws, I send no end, since there is no reply to build one from.

Logging also shapes the signature. The existing methods take one SoapCallLogItem per request. A session sends at least two requests and usually more, and handing one item to all of them would probably mix their entries. I therefore take a function that yields an item and call it once for each request sent.

Take a caller whose second TerminalReq throws, with the address set to "A" on the create and terminal bindings but forgotten on the end binding. Today, written in a straight line, create and two commands go to "A" and no end request goes anywhere; even with a finally in the caller, the end goes to the default address. With the new binding and Url set to "A", the create, both commands and the end all go to "A", and the caller receives the exception from the second command. If all commands succeed, the same sequence runs and the caller gets the value its work returned.

Tests should pin down the order and address of the requests on success, that a throwing command still produces exactly one end request and surfaces its own exception even when the end fails too, and that a failed end after successful work is thrown. For the awaitable variant, a token cancelled during the work must still lead to an end request carrying a token that is not cancelled. One more check is that a failed create sends nothing further, and that a binding built without arguments keeps its default Url.

@@ -5,7 +5,10 @@
  * blocking or awaited through the given SoapClient, and deserializes the reply body into the
  * matching response type. The bindings keep no session state of their own, so any value that a
  * later request needs from an earlier response must be copied across by the caller.
+ * TerminalSessionServiceBinding runs the three operations as one session at one address; the
+ * caller still does that copying, in the delegates it passes in.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SimpleSOAPClient;
@@ -20,6 +23,11 @@
         public const string ServiceServiceName = "TerminalService";
         public const string ServiceSoapActionName = "http://localhost:8080/kestrel/TerminalService";
         public string Url = "http://localhost:8080/kestrel/TerminalService";
+        public CreateTerminalSessionServiceBinding() { }
+        public CreateTerminalSessionServiceBinding(string url)
+        {
+            Url = url;
+        }
         /// <summary>
         /// A new envelope is built on every call, so concurrent calls on one instance share nothing
         /// but the Url field.
@@ -47,6 +55,11 @@
         public const string ServiceServiceName = "TerminalService";
         public const string ServiceSoapActionName = "http://localhost:8080/kestrel/TerminalService";
         public string Url = "http://localhost:8080/kestrel/TerminalService";
+        public TerminalServiceBinding() { }
+        public TerminalServiceBinding(string url)
+        {
+            Url = url;
+        }
         public TerminalRsp Service(SoapClient client, TerminalReq request, SoapCallLogItem logItem, object state)
         {
             var envelope = SoapEnvelope.Prepare(default(SoapProtocolVersion)).Body(request);
@@ -68,6 +81,11 @@
         public const string ServiceServiceName = "TerminalService";
         public const string ServiceSoapActionName = "http://localhost:8080/kestrel/TerminalService";
         public string Url = "http://localhost:8080/kestrel/TerminalService";
+        public EndTerminalSessionServiceBinding() { }
+        public EndTerminalSessionServiceBinding(string url)
+        {
+            Url = url;
+        }
         /// <summary>
         /// Mirrors the create binding with EndTerminalSessionReq and EndTerminalSessionRsp, and
         /// changing Url on one of the three terminal bindings leaves the other two pointed where
@@ -87,4 +105,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs one whole session at the address Url holds when the call starts: creates it, hands the
+    /// create reply and a send function to work, and ends it whether work returns or throws.
+    /// nextLogItem is called once for each request sent.
+    /// </summary>
+    public class TerminalSessionServiceBinding
+    {
+        public string Url = new TerminalServiceBinding().Url;
+        public TResult Service<TResult>(SoapClient client, CreateTerminalSessionReq createRequest, Func<CreateTerminalSessionRsp, Func<TerminalReq, TerminalRsp>, TResult> work, Func<CreateTerminalSessionRsp, EndTerminalSessionReq> endRequest, Func<SoapCallLogItem> nextLogItem, object state)
+        {
+            var url = Url;
+            var terminal = new TerminalServiceBinding(url);
+            var end = new EndTerminalSessionServiceBinding(url);
+            var session = new CreateTerminalSessionServiceBinding(url).Service(client, createRequest, nextLogItem(), state);
+            TResult result;
+            try
+            {
+                result = work(session, request => terminal.Service(client, request, nextLogItem(), state));
+            }
+            catch (Exception)
+            {
+                // The caller has to see why work failed, so a failure to end is dropped here.
+                try { end.Service(client, endRequest(session), nextLogItem(), state); } catch (Exception) { }
+                throw;
+            }
+            end.Service(client, endRequest(session), nextLogItem(), state);
+            return result;
+        }
+        /// <summary>
+        /// ct covers the create and terminal requests only, so a cancelled session is still ended.
+        /// </summary>
+        public async Task<TResult> ServiceAsync<TResult>(SoapClient client, CreateTerminalSessionReq createRequest, Func<CreateTerminalSessionRsp, Func<TerminalReq, Task<TerminalRsp>>, Task<TResult>> work, Func<CreateTerminalSessionRsp, EndTerminalSessionReq> endRequest, Func<SoapCallLogItem> nextLogItem, object state, CancellationToken ct)
+        {
+            var url = Url;
+            var terminal = new TerminalServiceBinding(url);
+            var end = new EndTerminalSessionServiceBinding(url);
+            var session = await new CreateTerminalSessionServiceBinding(url).ServiceAsync(client, createRequest, nextLogItem(), state, ct).ConfigureAwait(false);
+            TResult result;
+            try
+            {
+                result = await work(session, request => terminal.ServiceAsync(client, request, nextLogItem(), state, ct)).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                try { await end.ServiceAsync(client, endRequest(session), nextLogItem(), state, CancellationToken.None).ConfigureAwait(false); } catch (Exception) { }
+                throw;
+            }
+            await end.ServiceAsync(client, endRequest(session), nextLogItem(), state, CancellationToken.None).ConfigureAwait(false);
+            return result;
+        }
+    }
+
 }
